When saving a counter slice fails, its pulses stay in the running sums and are counted into whatever slice is saved next. They then carry the wrong slice time, trigger and unit-on state, and a stoppage in the later batch can discard pulses that were counted before it.

A slice that could not be saved should keep its own totals and details, and be saved, oldest first, ahead of newer slices on the next call with readings. During a long outage memory must stay bounded without losing counts; merging the oldest unsaved slices is acceptable then.

The present save path treats the cache as both the accumulator for the running interval and the retry buffer for a failed one. `SaveSlicesAsync` hands the summed readings to the state service and only calls `_cache.Clear()` after the awaited save. The comment there says this is deliberate: an exception skips the clear, so the sums survive for the next attempt. No pulse disappears at that moment, but the next attempt is not a retry of the same slice. It is a new slice that happens to contain the old sums.

Take one key with 3.0 cached and a save asked for 10:00. The service throws, the catch logs "Can not save slices", and 3.0 stays in the cache. Before the 10:05 save a reading of 2.0 arrives for the same key. The accumulation branch finds the key, adds the two, and leaves the incoming reading in the cache with 5.0. The 10:05 save then writes 5.0 under 10:05, and nothing is ever written for 10:00. The total is right, but its distribution over time is wrong, and for production counters that distribution is much of the point.

Two other arguments go astray the same way. `triggeredBy` and `isUnitOn` belong to the call, not to the cached sums, so the failed call's values are gone once it returns and the old pulses are saved with those of the later call. The stoppage discards are also optional per call and run over whatever the cache holds. Pulses that already passed them for their own interval are therefore judged again against a later batch, and if that batch reports a stoppage they can be dropped although they were counted earlier.

The cause is that nothing records a slice as a unit. Once the readings for a save are settled, they, the time, the trigger and the unit state form one thing that either gets written or does not. I want to make that explicit with a small private record, `PendingSlice`, and a list of them in order of age. The cache goes back to one job, collecting what has arrived since the last slice was taken.

The flow becomes: settle the counter readings as now, and if there are any, put them in a `PendingSlice` and add it to the list. Then clear the cache and write the list from the front. In the normal case the list holds exactly one slice and the service gets one call with the same four arguments as today. If nothing is left after the discards, no slice is held and the cache is cleared, so discarded pulses are still dropped. The one difference there is that slices held from earlier still get their chance, which is right, because they have nothing to do with the current stoppage.

In the example, the 10:00 slice with 3.0 is held when its save throws, and the cache is already empty. The 2.0 reading starts a fresh sum. At 10:05 the list holds 3.0 for 10:00 and 2.0 for 10:05, and the service gets them in that order. If it fails again on the first, the exception leaves the loop, both slices stay, and the catch logs the same message as before. During an outage each call therefore makes one failing attempt, not one per held slice.

A smaller fix would be to remember only the time of the failed save and reuse it for the next one. That just moves the error: the 2.0 from the later interval would land under 10:00. Retrying in a loop inside the same call is no better, since it holds up the caller while the service is down and still needs an answer for when the retries run out. Holding whole slices answers that directly.

Oldest first matters, and so does stopping at the first failure. I do not know whether the state service tolerates an earlier slice arriving after a later one, so I do not want to depend on it. The cost is that a slice the service always rejects blocks the ones behind it. That is not a new weakness, because today such a reading stays in the cache and is part of every later attempt as well. Skipping past failures would need a way to tell a bad slice from a service that is down, and nothing here offers one.

A list that grows with every failed save is new, though. The present cache is limited by the number of keys, however long the outage. I put a limit of 60 held slices on it. When one more is added, the two oldest are combined under the time, trigger and unit state of the later of the two. That is the same compromise the code makes today after every single failure, but it now happens only at the far end of a long outage. Throwing the oldest away would be simpler, but it loses production counts, which the present code takes care not to do.

Combining two slices needs the same per-key addition that caching does, so I let `CacheCounters` take the dictionary it fills. `Cache` passes `_cache`, and the combining step passes a fresh dictionary, first with the oldest slice's readings and then with the next one's. With 3.0 in the oldest and 2.0 in the next for one key, the later reading ends up with 5.0, and keys found in only one of them carry over unchanged. The method keeps only boxed doubles above zero; held readings came through it once already, so they should pass it again.

Clearing the cache before the await, not after, has a second effect. If anything is cached while a save is in progress, the present clear wipes it along with the saved sums. With the slice moved out first, those readings stay for the next one. The actor that uses this processor probably handles one message at a time, so this may never occur, but the new order is the safer one. Removing the written slice by equality, not by position, follows the same thinking.

For callers the signatures stay as they are. The actor subscribes to `Saved` and publishes every slice to the broker, so after a recovery it will probably publish several slices from one call, each with its own time, where it used to publish one inflated slice. That is the intended difference. After a long outage one call can also write up to 60 slices, which is worth knowing but acceptable, since each should be an ordinary save. An empty batch still returns at once, so held slices wait along with the cache for the next batch with readings, and the comment on that guard has to say so. They live only in memory, as the cached sums do, so a restart still loses them.

Tests should use a fake state service that can be told to throw. The main one caches 3.0, fails the 10:00 save, caches 2.0, saves at 10:05, and expects two successful writes in order: 3.0 with the first call's time, trigger and unit state, then 2.0 with the second's. A second test makes the later batch carry a stoppage that discards everything and expects the held slice to be written all the same. A third checks that two failures in a row keep both slices apart.

The limit deserves its own test: fail 61 saves of 1.0 each for one key, let the service recover, and send one more batch without counters. It should produce 60 writes, the first with 2.0 under the second slice's time and the rest with 1.0, adding up to 61.0. That pins down both the bound and the promise that no count is lost. A plain successful save should also still give exactly one service call, and a following batch with no new pulses should give none.

@@ -1,7 +1,8 @@
 /*
  * Accumulates pulse-counter readings in memory between saves and hands the totals to the counter
  * slice state service. Cache sums positive values per reading key. SaveSlicesAsync later writes
- * what the cache holds, optionally after stoppage discards, and then empties it. The cache is
+ * what the cache holds, optionally after stoppage discards, and empties it. A slice whose save
+ * fails is held with its own time and saved ahead of newer slices on a later call. The cache is
  * shared between the two calls, so Cache must run before SaveSlicesAsync for any values to be
  * saved. The Saved event is passed straight through to the state service.
  */
@@ -15,6 +16,9 @@
 
 public class PulseCounterProcessor
 {
+    // Unsaved slices held at most; beyond this the two oldest are combined.
+    private const int MaxPendingSlices = 60;
+
     private readonly ILogger<PulseCounterProcessor>     _log;
     private readonly ICounterSliceStateService          _counterSliceStateService;
     /// <summary>
@@ -22,6 +26,16 @@
     /// running sum of all values cached since the last clear.
     /// </summary>
     private readonly Dictionary<ReadingPayloadKey, ReadingPayload> _cache = new();
+    /// <summary>
+    /// Slices taken from the cache but not saved yet, oldest first.
+    /// </summary>
+    private readonly List<PendingSlice> _pendingSlices = new();
+
+    private sealed record PendingSlice(
+        List<ReadingPayload> Readings,
+        DateTimeOffset       SliceOnUtc,
+        string?              TriggeredBy,
+        bool                 IsUnitOn);
 
     public event EventHandler<Lorvilio.Mes.Model.Dto.Counter.MesCounterSliceDto> Saved { add => _counterSliceStateService.Saved += value; remove => _counterSliceStateService.Saved -= value; }
 
@@ -35,10 +49,10 @@
 
     public void Cache(List<ReadingPayload> readings)
     {
-        CacheCounters(readings);
+        CacheCounters(readings, _cache);
     }
 
-    private void CacheCounters(List<ReadingPayload> readings)
+    private static void CacheCounters(List<ReadingPayload> readings, Dictionary<ReadingPayloadKey, ReadingPayload> cache)
     {
         // Only boxed double values above zero are kept, so integer-typed or zero values are
         // ignored; sorting by receive time makes the last reading per key the one left in the
@@ -65,18 +79,18 @@
                                         return;
                                     }
 
-                                    if (!_cache.ContainsKey(key))
+                                    if (!cache.ContainsKey(key))
                                     {
-                                        _cache.Add(key, r);
+                                        cache.Add(key, r);
                                     }
                                     else
                                     {
-                                        var cr = _cache[key];
+                                        var cr = cache[key];
                                         // Worked example: a cached value of 3.0 and an incoming
                                         // 2.0 leave the incoming reading in the cache with value
                                         // 5.0; the incoming reading object itself is changed.
                                         r.Value = Convert.ToDouble(r.Value) + Convert.ToDouble(cr.Value);
-                                        _cache[key] = r;
+                                        cache[key] = r;
                                     }
                                 });
     }
@@ -87,8 +101,8 @@
         string?              triggeredBy         = null,
         bool                 applyStoppageDiscards = true)
     {
-        // A null or empty batch returns at once and leaves the cache untouched, so its sums wait
-        // for a later call.
+        // A null or empty batch returns at once and leaves the cache and any held slices
+        // untouched, so they wait for a later call.
         if ((readings?.Count ?? 0) <= 0)
         {
             return;
@@ -106,27 +120,61 @@
                         ?.ToList()
                 : _cache.Values.ToList();
 
-            if ((counterReadings?.Count ?? 0) <= 0)
+            // Pulses discarded by a running stoppage are dropped, not saved later.
+            if (counterReadings?.Count > 0)
             {
-                // Pulses discarded by a running stoppage are dropped, not saved later.
-                _cache.Clear();
-                return;
+                HoldSlice(new PendingSlice(counterReadings,
+                                           sliceOnUtc ?? NwTimeService.UtcNow,
+                                           triggeredBy,
+                                           isUnitOn));
             }
 
-            await _counterSliceStateService.SaveSlicesAsync(counterReadings!, 
-                                                            sliceOnUtc.HasValue 
-                                                                ? sliceOnUtc.Value 
-                                                                : NwTimeService.UtcNow, 
-                                                            triggeredBy,
-                                                            isUnitOn);
+            // The held slice owns these sums now, so a failed save can not mix them into the next
+            // slice or expose them to the stoppage discards of a later batch.
+            _cache.Clear();
 
-            // Clearing only after the awaited save means a failed save keeps the cached sums for
-            // the next attempt, since the exception skips this line.
-            _cache.Clear();
+            await SavePendingSlicesAsync();
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Can not save slices");
         }
     }
+
+    private void HoldSlice(PendingSlice slice)
+    {
+        _pendingSlices.Add(slice);
+
+        if (_pendingSlices.Count <= MaxPendingSlices)
+        {
+            return;
+        }
+
+        // The two oldest slices become one under the later one's time, which bounds memory in a
+        // long outage without losing pulses.
+        var next = _pendingSlices[1];
+        var sums = new Dictionary<ReadingPayloadKey, ReadingPayload>();
+
+        CacheCounters(_pendingSlices[0].Readings, sums);
+        CacheCounters(next.Readings, sums);
+
+        _pendingSlices[1] = next with { Readings = sums.Values.ToList() };
+        _pendingSlices.RemoveAt(0);
+    }
+
+    private async Task SavePendingSlicesAsync()
+    {
+        while (_pendingSlices.Count > 0)
+        {
+            var slice = _pendingSlices[0];
+
+            await _counterSliceStateService.SaveSlicesAsync(slice.Readings,
+                                                            slice.SliceOnUtc,
+                                                            slice.TriggeredBy,
+                                                            slice.IsUnitOn);
+
+            // A failed save skips this line, so the slice and all newer ones stay held in order.
+            _pendingSlices.Remove(slice);
+        }
+    }
 }
